The meditate button is only checked as switched off right after a collection in the same session. A player who opens the acupoint screen with the day's meditations already used up is not covered. That case should be pinned so the daily limit cannot quietly stop holding after a reload.

The existing meditation run sees power go from 100 to 280 on collecting, then finds DoGainPowerButton off and the next tap refused as not interactable. That is the daily limit at work, but it is observed only in the session that has just collected. The comment there says collecting switches the button off, without tying this to the day's count. If the screen set the button state only in its collect handler, these assertions would still hold, while a player loading a save with the limit spent could meditate again.

I want a run that begins in that state. SavedPlayer.Start takes a seed for gainAcuPowerCount, so I can start at 8 directly, with no waiting or rewriting of the save file. Stretching the existing run with another Play call would also reach the state, but that run already covers collecting and opening points, and a failure there would be harder to read. A separate fact names the rule it protects. I also reword the comment in the existing run so that both places give the same reason for the button being off.

The value 8 is the count the existing run probably ends on. The limit itself lives in the game code, so I still have to check that 8 is the limit and that opening the screen does not reset a seeded count.

With a seeded count of 8, the first snapshot should show power 100 and the button off, and the tap after it should be reported as not interactable. The second snapshot should still show 100. Reading the save back should give a count of 8 and inGainAcuPower false, which catches a meditation that starts behind a button that merely looks disabled. With the present assertions, a button wrongly live on opening at 8 goes unnoticed at this point; with the new fact, it fails on the first snapshot.

@@ -40,8 +40,8 @@
             string[] looks = back.Split("> look");
             Assert.Contains("AcupowerText \"100\"", looks[1]);
             Assert.Contains("|   GainButton [button]", looks[1]);
-            // Collecting lifts power from 100 to 280 and switches the meditate button off, which
-            // the next tap reports as not interactable.
+            // Collecting lifts power from 100 to 280. The day's count now stands at 8, so the
+            // meditate button is off, which the next tap reports as not interactable.
             Assert.Contains("AcupowerText \"280\"", looks[2]);
             Assert.Contains("DoGainPowerButton [button, off]", looks[2]);
             Assert.Contains("? DoGainPowerButton is not interactable", looks[2]);
@@ -57,6 +57,26 @@
             var save = SavedPlayer.Read(run, "additionData.json");
             Assert.Equal(180.0, (double)save["acuPower"]);
             Assert.Equal("[{\"uid\":1,\"unlockIndex\":0}]", save["playerAcupoints"].ToJson());
+            Assert.Equal(8, (int)save["gainAcuPowerCount"]);
+            Assert.False((bool)save["inGainAcuPower"]);
+        }
+    }
+
+    [Fact]
+    public void MeditationCannotBeStartedWhenTheSaveAlreadyHoldsTheDailyLimit()
+    {
+        // The limit is used up before the session starts, so the button must be off on opening.
+        using (var run = SavedPlayer.Start("maxPassedSceneLevel=12", "currentSceneLevel=12", "a.gainAcuPowerCount=8"))
+        {
+            string output = run.Play("tap AcupointsButton", "wait 1", "look", "tap DoGainPowerButton", "wait 1", "look");
+            string[] looks = output.Split("> look");
+            Assert.Contains("AcupowerText \"100\"", looks[1]);
+            Assert.Contains("DoGainPowerButton [button, off]", looks[1]);
+            Assert.Contains("? DoGainPowerButton is not interactable", looks[1]);
+            // The refused tap starts nothing: power, count and meditation state stay as they were.
+            Assert.Contains("AcupowerText \"100\"", looks[2]);
+            Assert.DoesNotContain("Exception", output);
+            var save = SavedPlayer.Read(run, "additionData.json");
             Assert.Equal(8, (int)save["gainAcuPowerCount"]);
             Assert.False((bool)save["inGainAcuPower"]);
         }
